Code that needs the TV in a particular power state can only poll for it or keep a permanent listener. A listener that unregisters itself inside its callback breaks the notification, and the listeners after it never hear of the change.

Let a caller wait once for a chosen state. The wait ends with a single callback. It also completes, shortly afterwards rather than during the call, if that state is already current or is set through SetPowerState. RemoveListener should cancel it.

Adding or removing listeners during a notification must be safe: removed ones are skipped, and added ones wait for the next change. Ordinary listeners otherwise behave as now.

The notification step compares the cached state with the freshly mapped value p. When they differ, it stores p and runs a foreach directly over listListener, calling OnPowerChange on each entry. That is sound only while nobody touches the list during the walk, and the comment above it says so. The restriction falls on exactly the code that has the best reason to break it: a listener that has got what it wanted and now wants to leave.

Take a cache holding Standby, a device that now maps to On, and two listeners A and B, where A removes itself when it sees On. Today state becomes On, A is called, and A's removal changes the list. When foreach asks for the next element, List throws InvalidOperationException, so B is never called. The cache already says On, so a later event that also maps to On finds state equal to p and skips the block. B stays uninformed until the power state moves again.

The underlying need is a one-time wait. DownloadManagerST keeps a PowerManager in a field and tests whether PowerState() equals On, which answers for the present moment only. Code that gets a negative answer has two choices: ask again later, or register a listener, filter the states itself and then unregister. The second choice leads straight into the exception above. I therefore treat the wait and the safe walk as one piece of work, since the wait itself is a removal in the middle of a notification.

The public entry point is SetListenerOnce, which takes an IListener and the State to wait for. Reusing IListener means the callback is the familiar OnPowerChange, and RemoveListener can cancel a wait with no second removal method. A delegate-based variant would be shorter at some call sites, but it would bring in a second kind of subscriber with its own identity rules for cancelling. Nothing here calls for that.

The list needs to know more than the listener, so it holds small Registration objects, each with a listener and an optional awaited state. A null Awaited marks an ordinary listener. I prefer one list to a second one for waits because calls then keep registration order across both kinds, and removal has one place to look. Registrations are compared by reference, so a listener registered twice is still called twice, as it is with the plain list.

The walk goes over an array copied from the list, so changing the list cannot disturb it. A copy alone would go too far the other way: if A removes B, B would still be called from the stale copy. Just before each call, TakeTurn therefore asks whether the registration is still in the list. For an ordinary listener that is a Contains check. For a wait, it checks that the awaited state equals the cache and then removes the registration, and the result of Remove decides whether the call happens.

In the Standby to On example the new code stores On, copies A and B, calls A, and lets A remove itself from the real list. It then finds B still registered and calls it with On. If A registers a new ordinary listener C in its callback, C is absent from the copy and first hears about the following change. That seems the least surprising rule, because C can read PowerState() at the moment it registers.

Removing a wait before calling its listener matters. If the listener throws, the wait has been spent and cannot fire a second time, and a listener that registers the same wait again inside its callback gets a fresh registration. I leave the exception itself alone: a throwing listener still ends the walk for those after it, as it does in the present loop. Swallowing exceptions would be a separate decision.

The harder question is what a wait for the current state should do. Waiting only for the next change would leave a gap between checking PowerState() and registering, and a caller landing in it could wait through an entire power cycle. So registering a wait whose state already matches the cache queues a low-priority event that delivers it. I don't call the listener from inside the registration, because the caller may not have finished setting itself up. If the state has moved on before the event runs, TakeTurn declines and the wait simply remains.

SetPowerState raises the same question. It writes the cache and tells nobody, so a following device event with the same value is suppressed. If waits depended on device events alone, a wait for On registered just before SetPowerState(On) could hang, while one registered just after would complete. I make the cached value the single criterion: SetPowerState also queues the waiting event when some registration awaits the new state. That event skips every registration with a null Awaited, so ordinary listeners remain as unaware of SetPowerState as they are now.

SetPowerState now looks at the list, which it never did before, and I can't assume every caller shares a thread with the queued events. Access to the list in these methods therefore goes through a lock on listListener, and listeners are always called outside it, so a callback can register, remove or set the state without holding anything up. Both SetPowerState and the one-time registration finish their write before checking for a match under the lock, so whichever checks last sees the other's work. If both queue an event, Remove succeeds only once.

The argument passed to listeners needs some care. The present loop passes the state field, not p, so if one listener calls SetPowerState, later listeners receive the overwritten value. I keep that for ordinary listeners. A wait gets its own awaited value, because handing Standby to a caller that asked for On would defeat the purpose, even if another thread changes the cache between the check and the call.

RemoveListener drops the first registration whose listener equals the argument, whether ordinary or one-time, which matches what List.Remove does for plain listeners, and an unknown listener is still ignored. Someone who registers the same object both ways has to remove it twice, and I say so on the public method. The comments claiming that SetPowerState notifies nobody, and that listeners must not alter the list, both stop being true and need rewording.

A test should pin the A and B case with self-removal, A removing B before B's turn, and C added mid-walk staying silent until the next change. For waits, it should check that one for On ignores Standby, fires exactly once on On, and does not fire after RemoveListener. It should also check that a wait for the current state has not fired when the registration returns but fires once the queue is processed. Finally, SetPowerState(On) from Standby should complete a wait for On while an ordinary listener registered alongside it receives nothing.

@@ -3,8 +3,10 @@
  * the listeners when the device power state changes. The first PowerManager constructed creates
  * the shared PowerManagerST, which reads the device state and registers for PmState config
  * changes. Each change posts a low-priority event, which reads the device state again and calls
- * every listener only if the mapped value differs from the cache. SetPowerState overwrites the
- * cache without notifying anyone.
+ * the listeners only if the mapped value differs from the cache. SetPowerState overwrites the
+ * cache without notifying ordinary listeners. A listener can also wait once for a given state; the
+ * wait ends as soon as the cache holds that state, whether a device change or SetPowerState put
+ * it there.
  */
 using CheckTime = Tizen.TV.Service.CoBA.Common.CheckTime;
 using System;
@@ -61,6 +63,19 @@
         {
             st.AddListener(listener);
         }
+        /// <summary>
+        /// Calls the listener a single time, with the awaited state, once PowerState reports that
+        /// state, and then forgets it. If the state is already current, the call comes from a
+        /// queued event and never from inside this method.
+        /// </summary>
+        public void SetListenerOnce(IListener listener, State awaited)
+        {
+            st.AddListenerOnce(listener, awaited);
+        }
+        /// <summary>
+        /// Drops the earliest registration of the listener, whether it came from SetListener or
+        /// SetListenerOnce. A listener registered several times has to be removed as many times.
+        /// </summary>
         public void RemoveListener(IListener listener)
         {
             st.RemoveListener(listener);
@@ -71,6 +86,9 @@
             Standby,
             Off
         }
+        /// <summary>
+        /// Overwrites the shared state. Only listeners waiting once for this state are told.
+        /// </summary>
         public void SetPowerState(State state)
         {
             st.SetPowerState(state);
@@ -85,7 +103,26 @@
             /// Starts as On and is overwritten in the constructor from the device state.
             /// </summary>
             State state = State.On;
-            List<IListener> listListener = new List<IListener>();
+            /// <summary>
+            /// Ordinary and one-time listeners in the order they were added. The list is also the
+            /// lock for its own content; listeners are never called while it is held.
+            /// </summary>
+            readonly List<Registration> listListener = new List<Registration>();
+
+            /// <summary>
+            /// Awaited is null for an ordinary listener, which hears every change.
+            /// </summary>
+            class Registration
+            {
+                public readonly IListener Listener;
+                public readonly State? Awaited;
+
+                public Registration(IListener listener, State? awaited)
+                {
+                    Listener = listener;
+                    Awaited = awaited;
+                }
+            }
 
             public PowerManagerST()
             {
@@ -146,27 +183,83 @@
                 Logger.Error($"devicedPowerState {pState} => PowerManager {state} -> {p}");
 
                 // Listeners are called only on a change, and the cache is updated first, so a
-                // listener calling PowerState sees the new value. Listeners should not add or
-                // remove listeners during the call, because List throws if it changes while
-                // foreach enumerates it.
+                // listener calling PowerState sees the new value.
                 if (state != p)
                 {
                     state = p;
-                    foreach(var listener in listListener)
-                    {
-                        Logger.Error("listener:BEGIN:" + listener.GetType().Name);
-                        listener.OnPowerChange(state);
-                        Logger.Error("listener:END:" + listener.GetType().Name);
-                    }
-                }
-            }
-            /// <summary>
-            /// No listener is notified; the next event compares the device state with this value,
-            /// so setting Standby while the device reports Sleep suppresses that notification.
+                    NotifyListeners(false);
+                }
+            }
+            void InvokeWaitingEvent(EventManager.Object obj)
+            {
+                NotifyListeners(true);
+            }
+            /// <summary>
+            /// Walks a copy of the list, so listeners may add or remove listeners during the call.
+            /// One removed before its turn is skipped; one added has to wait for a later event.
+            /// </summary>
+            void NotifyListeners(bool waitingOnly)
+            {
+                Registration[] registrations;
+                lock (listListener)
+                {
+                    registrations = listListener.ToArray();
+                }
+                foreach (var registration in registrations)
+                {
+                    if (waitingOnly && registration.Awaited == null)
+                    {
+                        continue;
+                    }
+                    if (!TakeTurn(registration))
+                    {
+                        continue;
+                    }
+                    var listener = registration.Listener;
+                    Logger.Error("listener:BEGIN:" + listener.GetType().Name);
+                    listener.OnPowerChange(registration.Awaited ?? state);
+                    Logger.Error("listener:END:" + listener.GetType().Name);
+                }
+            }
+            /// <summary>
+            /// Tells whether the registration is to be called now. A one-time registration is
+            /// removed here, before its call, so it can never be called twice.
+            /// </summary>
+            bool TakeTurn(Registration registration)
+            {
+                lock (listListener)
+                {
+                    if (registration.Awaited == null)
+                    {
+                        return listListener.Contains(registration);
+                    }
+                    return registration.Awaited == state && listListener.Remove(registration);
+                }
+            }
+            /// <summary>
+            /// Queues a call for the one-time listeners whose state is already in the cache.
+            /// </summary>
+            void SendWaitingEvent()
+            {
+                bool waiting;
+                lock (listListener)
+                {
+                    waiting = listListener.Exists(r => r.Awaited == state);
+                }
+                if (waiting)
+                {
+                    EventManager.Send(new EventManager.FunctionCallback<EventManager.Object>(this.InvokeWaitingEvent), new EventManager.Object(null), EventManager.Priority.Low);
+                }
+            }
+            /// <summary>
+            /// No ordinary listener is notified; the next event compares the device state with this
+            /// value, so setting Standby while the device reports Sleep suppresses that
+            /// notification. One-time listeners waiting for this value get a queued call.
             /// </summary>
             public void SetPowerState(State s)
             {
                 state = s;
+                SendWaitingEvent();
             }
             public State PowerState()
             {
@@ -175,14 +268,36 @@
             public void AddListener(IListener listener)
             {
                 Logger.Debug("AddListener");
-                listListener.Add(listener);
+                lock (listListener)
+                {
+                    listListener.Add(new Registration(listener, null));
+                }
+            }
+            public void AddListenerOnce(IListener listener, State awaited)
+            {
+                Logger.Debug("AddListenerOnce");
+                lock (listListener)
+                {
+                    listListener.Add(new Registration(listener, awaited));
+                }
+                SendWaitingEvent();
             }
             public void RemoveListener(IListener listener)
             {
                 Logger.Debug("RemoveListener");
-                listListener.Remove(listener);
-            }
-        }
+                lock (listListener)
+                {
+                    int index = listListener.FindIndex(r => object.Equals(r.Listener, listener));
+                    if (index >= 0)
+                    {
+                        listListener.RemoveAt(index);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// OnPowerChange may add or remove listeners, including the one being called.
+        /// </summary>
         public interface IListener
         {
             void OnPowerChange(State state);
